The report's cover page and its measurement pages each spell out the same page setup: common defaults, a content slot and the configured footer. Only the content differs, yet anyone changing what every page carries has to make the change twice, and a missed spot gives a report whose cover and measurement pages disagree. The common page layout should be stated once, with the generated report unchanged.

Inside the composition lambda there are two container.Page calls with the same skeleton. Each calls SetPageDefaults(page), fills page.Content() and then renders the footer from options.Footer. The only real difference is what goes into the content slot: CoverPage.Render with reportInfo and options.Cover in one case, MeasurementPage.Compose with the number, the measurement, the options and the generated images in the other. SetPageDefaults already keeps the defaults together, but the footer line and the arrangement around it are still written twice, so a new element such as a header would have to be added in both places.

I want one place that says what a page is and takes the content as an argument. A local function in the composition lambda suits this best, because container and options are already in scope there and both callers sit in the same lambda. A private static method beside SetPageDefaults would also work, but it would need the container and the options passed on every call for no gain. Moving the footer into SetPageDefaults would remove one repeated line, but it would mix a configured element into something named for defaults and leave both container.Page blocks standing. I keep SetPageDefaults as it is and call it from the new AddPage.

The content parameter is an Action<IContainer>, which Element accepts directly. CoverPage.Render and MeasurementPage.Compose are probably void; if either returns something, an expression lambda still converts to that delegate type. The order within a page stays defaults, content, footer, and the cover is still added before anything else. The measurement lambda keeps capturing indexClosure rather than the running index, which matters if the content is rendered later than it is registered. Generated images are still fetched before the page is added, so that callback's timing does not move.

Take a report with one measurement. Today the first container.Page call registers the cover and the second registers a page whose content gets indexClosure equal to 1, both with the footer from options.Footer. Afterwards AddPage runs twice, once with the cover content and once with the measurement content and the same 1, and each run registers a page with the same defaults and footer. With three measurements there are four registrations either way, numbered 1 to 3 after the cover. With none, only the cover is registered.

Nothing outside the composition has to change, since the signature of Generate is not involved. The tests already call Generate for a single measurement with and without included files and expect true, and they have a case expecting false; those should pass untouched. If I wanted to pin this down further, a test would check that the cover and a measurement page both carry the configured footer text and that the measurement numbers run in order, because those are the two things a slip here could break without making the export fail.

@@ -104,13 +104,20 @@
 
                 var document = Document.Create(container =>
                 {
-                    container.Page(page =>
-                    {
-                        SetPageDefaults(page);
-
-                        page.Content().Element(element => CoverPage.Render(element, reportInfo, options.Cover));
-                        page.Footer().Element(element => Footer.Render(element, options.Footer));
-                    });
+                    // Every page is added through here, so the cover and the measurement pages
+                    // share the same defaults and footer and differ only in their content.
+                    void AddPage(Action<IContainer> content)
+                    {
+                        container.Page(page =>
+                        {
+                            SetPageDefaults(page);
+
+                            page.Content().Element(content);
+                            page.Footer().Element(element => Footer.Render(element, options.Footer));
+                        });
+                    }
+
+                    AddPage(element => CoverPage.Render(element, reportInfo, options.Cover));
 
                     uint index = 0;
 
@@ -136,18 +143,12 @@
                         var indexClosure = index;
                         var generatedImages = GetGeneratedImages(measurement, options);
 
-                        container.Page(page =>
-                        {
-                            SetPageDefaults(page);
-
-                            page.Content().Element(elementContainer => MeasurementPage.Compose(
-                                elementContainer,
-                                indexClosure,
-                                measurement,
-                                options,
-                                generatedImages));
-                            page.Footer().Element(element => Footer.Render(element, options.Footer));
-                        });
+                        AddPage(element => MeasurementPage.Compose(
+                            element,
+                            indexClosure,
+                            measurement,
+                            options,
+                            generatedImages));
 
                         if (options.IncludeFiles)
                         {
